If the user asks for fresh data inside the alarm summary dialog and closes it before the device answers, the late reply makes a new dialog pop up, or a timeout or error message box appears for a window that is already gone. Closing the dialog should end it: nothing that the closed dialog asked for may show anything afterwards. Reading via the button and refreshing an open dialog should work as now.

The cause is that the completion handler cannot tell who asked for the data. Every request subscribes the same getAlarmSummaryReq_Completed, and a successful reply opens a dialog or updates one purely according to whether the dialog is open when the reply arrives. alarmSummaryForm is set back to null as soon as ShowDialog returns, so a refresh that is still under way at that moment looks exactly like a first read from the button. The timeout branch does not look at the dialog at all and calls MessageBox.Show straight away.

What matters is the state when the request starts, so I want to remember it there. alarmSummaryForm is non-null only while the dialog is shown, which makes it the right marker: if it is set when the request is built, the request belongs to that dialog. I copy it into a local and hand it to the handler through a lambda. Reading the field inside the lambda would not help, because by then it may be null or point to another dialog. A simple flag for a running refresh is weaker too, since it cannot tell an old dialog from one opened later. req.Tag already carries the device object, so I leave that alone.

The handler then compares the remembered form with the current field before anything else, ahead of the timeout check, so that success, timeout and error are all dropped alike. Take a refresh started from dialog A. If A closes first, requestingForm is A and alarmSummaryForm is null when the reply comes: today that opens a second dialog, afterwards the handler returns. If A is still open, both are A and the new data goes into it as before. For a button read requestingForm is null, so the check never applies and the dialog opens as it does now.

There is a second way to the same symptom. The form's UpdateAlarmSummary event stays subscribed after ShowDialog returns. If the form raises it late, probably after some pending work of its own, the new request would start with the field already null and pass for a button read. Detaching alarmSummaryForm_UpdateAlarmSummary right after ShowDialog closes that gap, and it has to happen before the field is cleared because it goes through the field. Two quick button clicks still count as two reads; I leave that as it is, since both were asked for outside any dialog.

A test should pin down four cases: a refresh reply with its dialog open updates it, the same reply after closing shows nothing, a timeout after closing shows no message box, and a refresh from a closed dialog does not touch one opened later. A button read that times out must still show its message. The header comment describes what a successful reply does, so it needs a sentence on the dropped case.

@@ -5,7 +5,8 @@
  * request. On success, the completion handler converts each returned entry. It then either opens
  * the dialog or, if the dialog is already open, passes the new data into it. The summaries field
  * holds the last converted result, and alarmSummaryForm is non-null only while the dialog is
- * shown.
+ * shown. A reply to a refresh whose dialog has been closed in the meantime is dropped, whether it
+ * succeeded or not.
  */
 using System;
 using System.ComponentModel;
@@ -95,14 +96,29 @@
                 req.APDUProperties = MainForm.Current.BuildBACnetAPDUProperties
                     (bacnetDeviceObject.BACnetDevice.MaxAPDULengthAccepted);
                 req.Tag = bacnetDeviceObject;
-                req.Completed += getAlarmSummaryReq_Completed;
+                // A dialog that is open now is the one asking for this refresh. It is copied to a
+                // local because the field may have changed by the time the reply arrives.
+                var requestingForm = alarmSummaryForm;
+                req.Completed += sender => getAlarmSummaryReq_Completed(sender, requestingForm);
                 req.SyncContext = SynchronizationContext.Current;
                 BACnetSession.RequestHandler.EnqueueRequest(req);
             }
         }
 
-        private void getAlarmSummaryReq_Completed(BACnetRequest sender)
-        {
+        /// <summary>
+        /// requestingForm is the dialog that was open when the request started, or null if the
+        /// request came from the button.
+        /// </summary>
+        private void getAlarmSummaryReq_Completed(BACnetRequest sender,
+            AlarmSummaryForm requestingForm)
+        {
+            // The dialog that asked for this refresh is closed, so neither its data nor its
+            // errors are of interest any more.
+            if (requestingForm != null && requestingForm != alarmSummaryForm)
+            {
+                return;
+            }
+
             if (sender.IsStatusTimeout)
             {
                 MessageBox.Show(this, Properties.Resources.IDS_E_WRITE_TIMEOUT,
@@ -143,6 +159,9 @@
                             summaries, mainForm);
                         alarmSummaryForm.UpdateAlarmSummary += alarmSummaryForm_UpdateAlarmSummary;
                         alarmSummaryForm.ShowDialog(this);
+                        // A closed dialog must not start further requests; with the field reset
+                        // they would be taken for button reads and open a new dialog.
+                        alarmSummaryForm.UpdateAlarmSummary -= alarmSummaryForm_UpdateAlarmSummary;
                         alarmSummaryForm = null;
                     }
                     else
